The command reader that drives the game from standard input has no tolerance for mistakes. "wait" with no number, "click" with one coordinate, or a word that is not a number throws, and the whole session ends. An unknown word or extra words are silently ignored, so a typo looks like a command that did nothing. There is also no way to ask which commands exist.

A bad line should print a clear error, run no frame and leave the game as it was, and the session should go on. A help command should list every command and the words it takes.

Today Main splits each line on spaces and switches on the first word. "wait" reads word[1] through Number, which calls float.Parse with the invariant culture, and "click" reads word[1] and word[2] the same way. Nothing checks how many words the line has or whether they are numbers. So "wait" on its own indexes past the end of the array, "click 10" does the same for word[2], and "wait abc" makes float.Parse throw a FormatException. Nothing catches these in the loop, so one typo ends the program and loses the game state that was built up. Since this loop is the only way a person or a script steers the game, that is a poor trade.

The opposite problem sits at the other end of the switch. A first word that matches no case falls through, and the status line is printed as if all went well. "jum" instead of "left" gives the status line and nothing else, so the frame count just doesn't move and the reader has to guess why. Extra words are dropped in the same quiet way: "left 3" reads like "press left three times" and runs one frame. "wait 0.1 0.2" waits 0.1 s.

Non-finite numbers are a third case. float.Parse accepts the text "Infinity". In "wait Infinity" the loop condition left > 0.0001f stays true while left -= Time.deltaTime keeps it infinite, so the loop only ends if the game quits. "NaN" is accepted too. It fails the comparison at once, so "wait NaN" quietly runs nothing, and "click NaN 5" hands a NaN point to Engine.Click.

What I want is a clear rule. Each line is checked in full before any frame runs. A line that fails the check prints one line starting "error: " with the reason, and no frame runs. After that the status line is printed as usual, so every input line still gives exactly one status line, with the error line in front when there is one. Scripts that read the output line by line can then still pair inputs with status lines. A help command lists the commands, so the set no longer has to be learned from source comments.

I move the switch out of Main into a method, Run, that takes the words and returns null on success or the reason for failure. Main then only prints the error if there is one, then the status line. Each case returns instead of breaking, which makes it plain that a case either ran or was turned down. An empty line has no words and returns null straight away, matching today's behaviour, where FirstOrDefault gave null and no case matched. The default case, which today does nothing, now returns "unknown command X; the commands are …", with the names taken from the same table that help prints. That way the two lists cannot drift apart.

For the counts and numbers I replace Number with Numbers. It takes the words, how many numbers the command expects, and an out array. It first checks that exactly that many words follow the command. The message names the command and says what it takes, for example "click takes 2 numbers after it, not 1". Then it parses each word with float.TryParse. The number styles are NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(text, CultureInfo.InvariantCulture) uses by default. Every number that parses today therefore parses the same way, "0.5" included, whatever the locale. A word that does not parse gives "X is not a number". A NaN or infinite result gives "X is not a finite number". That catches "Infinity" and "NaN", and also very large texts such as "1e40", which probably come out as infinity on a current runtime and would otherwise start the endless wait.

I use the same helper with a count of zero for left, right, look and help. So "left 3" is turned down as "left takes nothing after it, not 1" instead of silently running one frame. Reusing the helper keeps one wording for every count mismatch and avoids a second check. The out array for a count of zero is empty and unused.

I considered catching the exceptions around the old switch instead, with a try around the body that prints the exception message. It is fewer lines, but the messages would be runtime texts like "Index was outside the bounds of the array", which say nothing about which command was wrong or what it wanted. It also leaves unknown words and extra words silent, and a catch that broad could hide a real exception thrown from inside Engine.Frame during a wait. I would rather such an exception still stop the run loudly. Checking first also gives the rule that a turned-down line changes nothing. With a catch, a failure in the middle of a command could leave half the work done, though with these commands every argument is read before the first frame anyway.

The behaviour of valid lines must not change at all. The wait loop keeps its expression, its 0.0001f margin and its QuitCalled check; only the start value comes from number[0] instead of Number(word[1]). Left and right merge into one case that picks KeyCode.LeftArrow or KeyCode.RightArrow from word[0], then adds the key and runs one frame as before. Click builds the same Vector3 with z at 0. Look still calls Look. The comments about the 0.02 s frame, the key lasting one frame and the click point in pixels move with their code unchanged. The comment in Main about the empty line is reworded, because it spoke of FirstOrDefault matching no case and that no longer happens in Main.

Two examples. Take the line "wait" straight after start-up. Today word[1] throws IndexOutOfRangeException, the exception escapes Main and the process stops before printing anything for that line. With the new lines, Numbers sees one word where two are needed and returns "wait takes one number after it, not 0". Main prints "error: wait takes one number after it, not 0", then the usual status line, which at that point is probably "Intro 0.00s" since no frame has run. The next line is read as normal. Now take "wait 0.1". Both today and afterwards it parses to 0.1 and runs five frames, and Time.time advances by 0.10.

Negative waits stay as they are. "wait -1" parses and the loop condition fails at once, so no frames run and no error is printed, exactly as now. A zero or negative wait is harmless and reads as "wait no time", so I leave it alone rather than widen what counts as an error. Thousands separators such as "1,000" keep working because AllowThousands stays in the styles.

The help command prints the usage line of each command from the table in a fixed order: wait, left, right, click, look, help. It runs no frame, like look, and the status line follows. The class summary now mentions help and the error line, and the comment at the top of the file mentions the error line, since both described the command set and would otherwise be incomplete.

Tests should pin down a few things. A bad line leaves Time.time and the loaded level unchanged. "wait", "wait x", "click 1", "left 2", "wait Infinity" and an unknown word each give exactly one error line followed by the status line. Valid lines produce the same frame counts as before, with "wait 0.1" running five frames. Parsing in a non-English current culture still reads "0.5" as one half. The existing tests only call Player.BuildLevels and never touch the command loop, so they are unaffected.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity player: it makes the levels in build order (they stand for
-// the engine's scenes; art is blank), loads level 0 and runs frames from typed commands.
+// the engine's scenes; art is blank), loads level 0 and runs frames from typed commands, reporting
+// any line it cannot run instead of stopping.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,12 +10,25 @@
 /// Reads commands from standard input and runs the Engine one frame at a time. Main fills the level
 /// list, loads level 0, then reads one line per loop. "wait" runs frames for a span of frame time,
 /// "left" and "right" press an arrow for one frame, "click" clicks a screen point for one frame,
-/// and "look" prints details without running a frame. After each line it prints the level name, the
-/// frame time and every active GUIText. The level methods build each level's objects and set the
-/// fields that link them.
+/// "look" prints details without running a frame and "help" lists the commands. A line with an
+/// unknown command, the wrong number of words or a word that is not a finite number prints an
+/// "error:" line and runs no frame. After each line it prints the level name, the frame time and
+/// every active GUIText. The level methods build each level's objects and set the fields that link
+/// them.
 /// </summary>
 public static class Player
 {
+	/// <summary>Every command with the words it takes, in the order "help" prints them.</summary>
+	static readonly (string Name, string Usage)[] Commands =
+	{
+		("wait", "wait SECONDS: runs frames for that much frame time, 0.02 s each"),
+		("left", "left: presses the left arrow for one frame"),
+		("right", "right: presses the right arrow for one frame"),
+		("click", "click X Y: clicks the screen point X, Y in pixels for one frame"),
+		("look", "look: prints the last frame's draws, the objects near the track and the sounds playing"),
+		("help", "help: prints this list"),
+	};
+
 	public static void Main()
 	{
 		BuildLevels();
@@ -23,46 +37,90 @@
 		// another read; ReadLine gives null at end of input.
 		for (string line; !Engine.QuitCalled && (line = Console.ReadLine()) != null; )
 		{
-			// An empty line gives no words, so FirstOrDefault is null and matches no case; the
-			// status line is still printed, with no frame run.
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (word.FirstOrDefault())
-			{
-				case "wait":
-					// Each frame takes 0.02 s, so "wait 0.1" runs 5 frames. The 0.0001 margin
-					// keeps float leftovers near zero from adding a sixth frame.
-					for (float left = Number(word[1]); left > 0.0001f && !Engine.QuitCalled; left -= Time.deltaTime)
-						Engine.Frame();
-					break;
-				case "left":
-					// Frame clears Keys at its end, so the key counts for this one frame only.
-					Engine.Keys.Add(KeyCode.LeftArrow);
-					Engine.Frame();
-					break;
-				case "right":
-					Engine.Keys.Add(KeyCode.RightArrow);
-					Engine.Frame();
-					break;
-				case "click":
-					// The point is in screen pixels, which GUI.Button tests against its Rect;
-					// Frame clears it afterwards.
-					Engine.Click = new Vector3(Number(word[1]), Number(word[2]), 0);
-					Engine.Frame();
-					break;
-				case "look":
-					Look();
-					break;
-			}
+			// An empty line gives no words, so Run does nothing; the status line is still printed,
+			// with no frame run. A line Run cannot carry out gets an error line first, and the loop
+			// goes on with the next line instead of stopping on an exception.
+			string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (error != null)
+				Console.WriteLine("error: " + error);
 			// Time.time is the frame count times 0.02, printed with two decimals, for example
 			// "Game 1.20s Distance=24 Coins=3".
 			Console.WriteLine(Application.loadedLevelName + " " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s" + string.Concat(Active().Select(g => g.GetComponent<GUIText>()).Where(t => t != null).Select(t => " " + t.name + "=" + t.text)));
 		}
 	}
 
-	static float Number(string text)
-	{
-		// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Carries out one line's words and gives null, or gives the reason it ran nothing. Every check
+	/// comes before the first frame, so a rejected line leaves the game as it was.
+	/// </summary>
+	static string Run(string[] word)
+	{
+		// An empty line has no first word and asks for nothing.
+		if (word.Length == 0)
+			return null;
+		float[] number;
+		string error;
+		switch (word[0])
+		{
+			case "wait":
+				if ((error = Numbers(word, 1, out number)) != null)
+					return error;
+				// Each frame takes 0.02 s, so "wait 0.1" runs 5 frames. The 0.0001 margin
+				// keeps float leftovers near zero from adding a sixth frame.
+				for (float left = number[0]; left > 0.0001f && !Engine.QuitCalled; left -= Time.deltaTime)
+					Engine.Frame();
+				return null;
+			case "left":
+			case "right":
+				if ((error = Numbers(word, 0, out number)) != null)
+					return error;
+				// Frame clears Keys at its end, so the key counts for this one frame only.
+				Engine.Keys.Add(word[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+				Engine.Frame();
+				return null;
+			case "click":
+				if ((error = Numbers(word, 2, out number)) != null)
+					return error;
+				// The point is in screen pixels, which GUI.Button tests against its Rect;
+				// Frame clears it afterwards.
+				Engine.Click = new Vector3(number[0], number[1], 0);
+				Engine.Frame();
+				return null;
+			case "look":
+				if ((error = Numbers(word, 0, out number)) != null)
+					return error;
+				Look();
+				return null;
+			case "help":
+				if ((error = Numbers(word, 0, out number)) != null)
+					return error;
+				Help();
+				return null;
+			default:
+				return "unknown command " + word[0] + "; the commands are " + string.Join(", ", Commands.Select(c => c.Name));
+		}
+	}
+
+	/// <summary>
+	/// Checks that exactly count words follow the command and reads them as finite numbers into
+	/// number; gives null, or the reason the line cannot run.
+	/// </summary>
+	static string Numbers(string[] word, int count, out float[] number)
+	{
+		number = new float[count];
+		if (word.Length - 1 != count)
+			return word[0] + " takes " + (count == 0 ? "nothing" : count == 1 ? "one number" : count + " numbers") + " after it, not " + (word.Length - 1);
+		for (int i = 0; i < count; i++)
+		{
+			// Invariant culture makes "0.5" parse the same whatever the machine's locale; the styles
+			// are the ones float.Parse uses by default.
+			if (!float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i]))
+				return word[i + 1] + " is not a number";
+			// "Infinity" parses, but "wait Infinity" would never end, and NaN is no point or time.
+			if (float.IsNaN(number[i]) || float.IsInfinity(number[i]))
+				return word[i + 1] + " is not a finite number";
+		}
+		return null;
 	}
 
 	static GameObject[] Active()
@@ -83,6 +141,13 @@
 		// A source may have no clip, hence the null-conditional.
 		foreach (AudioSource source in Active().Select(g => g.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying))
 			Console.WriteLine("playing " + source.name + " " + source.clip?.name);
+	}
+
+	/// <summary>Prints one line per command: the words it takes and what it does.</summary>
+	static void Help()
+	{
+		foreach (string usage in Commands.Select(c => c.Usage))
+			Console.WriteLine(usage);
 	}
 
 	/// <summary>The build settings: Intro, Menu, Game and Creditos2.</summary>
